The payment request model announces only the field that was just set. Ticking a shop says nothing, so the shop error keeps its old verdict until the form is saved. The combined error text is never announced either. A change of interval announces ExpiryTime, yet the model has no such value, and a new creation time does not announce it. The form should be able to show, live, when a request expires, how many shops are chosen out of those offered, and whether everything is valid. Existing checks, error texts and what is sent must stay as they are.

The model mixes two kinds of value: those a user or the service sets, and those that follow from them. The setters handle the first kind well enough, since each except the plain `SeqId` one compares, stores and raises its own name. The second kind is where things go wrong, because almost nothing tells a binding that a consequence has moved. The `Message` setter raises "Message" and stops, although a new message may well change the combined error text.

`ExpiryTime` is the clearest sign. The `Interval` setter raises a notification under that name, so somebody meant a screen to show it, but this class has no property to read. A binding to that name finds nothing, whatever the interval is. The `CreateTime` setter raises only "CreateTime", so even with a property in place, half of what it depends on would change silently.

The shop check has a different fault. Under the key "CurrentShopItem" the indexer does not look at the current shop at all; it asks whether any entry in `ShopItems` is selected. Ticking a box changes the entry and leaves the model's `CurrentShopItem` alone, so nothing asks WPF to run that check again. A picker bound there goes on showing "请至少选择一个网店" after a shop is ticked, or goes on looking fine after the last one is cleared.

For expiry I take the plain reading: creation time plus the interval in hours. The program fills `CreateTime` from the service's update time when it loads a stored request, so the result is the end of the interval that began with the last save. I make it a nullable `DateTime`, because there are two ordinary states with no sensible answer: a new request with no creation time, and an interval outside the permitted range.

The range matters for more than tidiness. A number box can pass through huge values while someone types, and `AddHours` throws once the result leaves the range of `DateTime`. So `ExpiryTime` asks the same question as the interval check, through one private property, `IsIntervalInRange`, which keeps the bounds 1 and 255 inclusive. Two copies of that comparison could drift apart, and then the form might show a date beside an error that says the interval is wrong.

Take a stored request created on 1 March 2024 at 10:00 with an interval of 24. At present setting the interval raises "ExpiryTime" and there is nothing to read; with the new property the answer is 2 March 2024 at 10:00. Change the interval to 300 and the indexer returns "间隔时间范围为1到255小时" both before and after, while the expiry becomes null. At 255 it is still a date, and at 0 it is null.

For the shops, the model has to listen to its own entries. I subscribe to each entry's `PropertyChanged` and react when the name is "IsSelected", or when it is null or empty, which by WPF convention means that everything changed. I pick the entries out with `OfType<INotifyPropertyChanged>()`, so the code makes no assumption at compile time. `ShopItem` probably raises that notification, since its tick is meant for a checkbox, but this still has to be checked, because without it the live count would not move.

`ShopItems` is an observable collection that other code can reach, so watching only the entries made in the constructor would leave a gap. A collection reset does not hand over the old entries, so I keep my own list of what is being watched, drop every subscription and take them afresh on each change. The lists are short, which makes this cheaper to get right than handling each kind of change separately. I attach the collection handler after the constructor's loop, so filling the list does not resubscribe for every shop added.

When the selection moves, the model raises the count, the summary text, "CurrentShopItem", and then the overall error state. Raising "CurrentShopItem" when its value has not changed looks odd, but that is the key under which the check lives, and a fresh read is what makes WPF validate again. A new key for the list would be cleaner, yet bindings that rely on the present key would then never refresh. One thing to verify on the form is that the picker does not tie its own selected item to both `IsSelected` and `CurrentShopItem`, because a re-read in the middle of a selection change could then restore the old item.

With three shops offered and none ticked, the check gives its message and the summary reads "已选择0个网店，共3个". When the first is ticked, nothing is announced today; afterwards the summary reads "已选择1个网店，共3个" and the check yields an empty string on the re-read. An account with no shop to offer gets "没有可选择的网店" in the summary, which is more use than zero of zero. The error text for that account stays the same.

I considered having the model remember its last error text and raise "Error" only when the text differs. That would save a few notifications, but it would run every check inside every setter, including the message check on a message that is still null while a request is being loaded. Raising the names and letting a binding read them if it exists keeps the setters light, and validation still happens only on demand. Moving to `INotifyDataErrorInfo` is the other route, but WPF would then consult two error interfaces on one object, and screens set up for `IDataErrorInfo` could report a fault twice.

`IsValid` is simply an empty `Error`, the same test the save button already makes, so a form can bind a button's enabled state to it without a converter. It does not replace the test on save, which goes on reading `Error` as before. The shop check now compares the selected count with zero, which gives the same verdict as before and ties it to the number shown on screen.

Lifetime is not a worry. The entries are created by the model and held by it, so the handlers make a cycle between objects that go away together, and no long-lived object gains a reference to the model. The loading code ticks shops after construction and will now cause notifications, but nothing is bound at that stage, so they go nowhere. One visible effect needs a look: any existing binding to `ExpiryTime` starts to show a value, and since the property has no setter, a two-way binding to it would have to become one-way.

Tests should pin the expiry at intervals 0, 1, 255 and 256, the null result without a creation time, and that both `Interval` and `CreateTime` announce "ExpiryTime". They should also tick and untick a shop and expect "SelectedShopCount", "CurrentShopItem", "Error" and "IsValid" among the raised names. An entry added to the collection later must be heard, and one that has been taken out must no longer be. A test that sets `Message` and expects "Error" completes the picture.

@@ -3,6 +3,8 @@
  * shops it applies to. It implements IDataErrorInfo, so WPF bindings and the save button use the
  * same checks. ToRequestPaymentAPI turns it into the service's RequestPayment. Shop choices are
  * ShopItem objects built from AppContext.AssociatedShops when the model is created.
+ * Values that follow from others (ExpiryTime, the shop selection summary, Error and IsValid) are
+ * computed on each read. The setters and the handlers on the shop items announce them.
  */
 using JSON.GTA.Utilities;
 using System;
@@ -16,6 +18,7 @@
 using JSON.GTA.API.Contract;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace JSON.GTA.ControlLibrary
 {
@@ -66,6 +69,7 @@
                 {
                     _Message = value;
                     OnPropertyChanged("Message");
+                    OnErrorStateChanged();
                 }
             }
         }
@@ -85,9 +89,10 @@
                     _interval = value;
                     OnPropertyChanged("Interval");
 
-                    // Also raises a notification named ExpiryTime, so anything bound under that
-                    // name reads it again whenever the interval changes.
+                    // ExpiryTime is computed from the interval, so anything bound to it has to
+                    // read it again.
                     OnPropertyChanged("ExpiryTime");
+                    OnErrorStateChanged();
                 }
             }
         }
@@ -109,6 +114,9 @@
                     _createTime = value;
 
                     OnPropertyChanged("CreateTime");
+
+                    // The creation time is the other half of ExpiryTime.
+                    OnPropertyChanged("ExpiryTime");
 
                 }
 
@@ -140,6 +148,34 @@
         }
 
 
+        /// <summary>
+        /// 到期时间，即创建时间加上间隔时间。没有创建时间或间隔时间无效时为空
+        /// </summary>
+        public DateTime? ExpiryTime
+        {
+            get
+            {
+                // A new request has no creation time yet. An interval outside the range, for
+                // example one that is still being typed, has no meaningful expiry and could
+                // push AddHours past the range of DateTime.
+                if (CreateTime == default(DateTime) || !IsIntervalInRange)
+                {
+                    return null;
+                }
+
+                return CreateTime.AddHours(Interval);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the interval check and ExpiryTime, so that both use the same bounds.
+        /// </summary>
+        private bool IsIntervalInRange
+        {
+            get { return 1 <= Interval && Interval <= 255; }
+        }
+
+
         private ShopItem _currentShopItem;
         /// <summary>
         /// 当前选择的网店
@@ -161,6 +197,89 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region 网店选择
+        /// <summary>
+        /// The items whose PropertyChanged is currently handled. A reset of the collection does not
+        /// report the items it dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedShopItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// 已选择的网店数量
+        /// </summary>
+        public int SelectedShopCount
+        {
+            get { return this.ShopItems.Count(p => p.IsSelected); }
+        }
+
+        /// <summary>
+        /// 网店选择情况说明
+        /// </summary>
+        public string ShopSelectionText
+        {
+            get
+            {
+                // Without any shop on offer, "0 of 0" would not tell the user what is wrong.
+                if (this.ShopItems.Count == 0)
+                {
+                    return "没有可选择的网店";
+                }
+
+                return string.Format("已选择{0}个网店，共{1}个", this.SelectedShopCount, this.ShopItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Drops all handlers on shop items and attaches them again to the items that are in the
+        /// collection now.
+        /// </summary>
+        private void WatchShopItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedShopItems)
+            {
+                item.PropertyChanged -= ShopItem_PropertyChanged;
+            }
+            _watchedShopItems.Clear();
+
+            foreach (INotifyPropertyChanged item in this.ShopItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += ShopItem_PropertyChanged;
+                _watchedShopItems.Add(item);
+            }
+        }
+
+        private void ShopItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchShopItems();
+            OnShopSelectionChanged();
+        }
+
+        private void ShopItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                OnShopSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which shops are selected.
+        /// </summary>
+        private void OnShopSelectionChanged()
+        {
+            OnPropertyChanged("SelectedShopCount");
+            OnPropertyChanged("ShopSelectionText");
+
+            // The check under this key covers the whole shop list. Its value is unchanged here, but
+            // a binding only runs the check again when it reads the value again.
+            OnPropertyChanged("CurrentShopItem");
+
+            OnErrorStateChanged();
         }
 
         #endregion
@@ -192,7 +311,7 @@
                         // The allowed range is 1 to 255 inclusive, which is the range of the byte
                         // it is cast to in ToRequestPaymentAPI. A value of 0 or 256 returns this
                         // error.
-                        if (!(1 <= Interval && Interval <= 255))
+                        if (!IsIntervalInRange)
                         {
                             return "间隔时间范围为1到255小时";
                         }
@@ -212,7 +331,7 @@
                     case "CurrentShopItem":
                         // This key checks the whole shop list rather than one item: at least one
                         // ShopItem must be selected.
-                        if (!this.ShopItems.Any(p => p.IsSelected))
+                        if (this.SelectedShopCount == 0)
                         {
                             return "请至少选择一个网店";
                         }
@@ -228,6 +347,24 @@
                 // no error.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 是否通过全部检查
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// Announces the combined error state. The checks themselves run only when a binding or a
+        /// caller reads Error or IsValid, so the setters stay cheap while a request is filled in.
+        /// </summary>
+        private void OnErrorStateChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
 
         #endregion
@@ -253,6 +390,11 @@
                     this.ShopItems.Add(shopItem);
                 }
             }
+
+            // Attached after the loop, so filling the list does not renew the handlers for every
+            // single shop.
+            WatchShopItems();
+            this.ShopItems.CollectionChanged += ShopItems_CollectionChanged;
         }
 
         /// <summary>
